The copy-data receiver depends on each command's field layout without ever stating it. Every case simply indexes into the comma-split string. A message that is too short is only stopped because an IndexOutOfRangeException happens to reach the empty catch, so a malformed message and a command that failed inside the add-in end the same silent way. Each command's required number of fields should be stated in one place and checked before the add-in is called. The commands and their effects must stay exactly as they are today.

WndProc handles WM_COPYDATA in a fixed order. It reads the COPYDATASTRUCT, checks that WParam lies between olcRequestSaveToMsg and olcPing, and checks that the string is longer than COPYDATAGUID and starts with it. It then splits the string on commas and switches on dwData. The ping case sets m.Result to PONG. Every other case reads fixed indexes from messageParameters: 1 through 4 for the two save-mail cases and the attachment case, 1 for the selection request, and 1 through 8 for the mail action. The whole handler sits inside a try with an empty catch.

That catch is the only thing that stops short messages. The comment above the split even says so: when a message has too few fields, the indexing throws and the outer catch drops the message. The code works, but the contract lives only in whichever index each case happens to use last. Anyone who adds a command or reads through the handler has to reconstruct every layout from the index expressions. The empty catch also gives a malformed message and an exception from saveMailToFile or performMailAction the same fate. Nothing in the control flow tells them apart.

I want each command's field count written down in one place and checked before any add-in method is reached. A static Dictionary keyed by the command constants, with the number of fields each one needs including the leading GUID field, does this. Ping, enable, disable and final-sync need 1. The selection request needs 2. The two save-mail cases and the attachment case need 5. The mail action needs 9. Because the command constants are compile-time constants (they already serve as case labels), they can be used in a collection initializer. Being distinct case labels, they cannot collide as dictionary keys. The Dictionary needs System.Collections.Generic, so that import comes along.

I also move the prefix check and the split into a private static TryParseCommand that takes the received string and the command number and hands back the fields. It keeps the existing rules exactly. The string must be longer than COPYDATAGUID and its first COPYDATAGUID.Length characters must equal it. After that, the command must have an entry in the table and the split must yield at least that many fields. WndProc reads dwData once into a local command, calls TryParseCommand, and only enters the switch when it succeeds. The switch itself stays where it is and now switches on that local, so the existing cases and their comments stay in place.

I considered other shapes. One is a length test in front of each case. That scatters the layout across nine places again and invites a mismatch between the test and the index that follows it. Another is to catch IndexOutOfRangeException separately. That still lets the exception decide the outcome, and it would also catch an out-of-range index thrown deep inside the add-in. Moving the whole switch into a separate dispatch method is tempting, but it would re-indent every case and move the ping's m.Result assignment behind a ref parameter for no real gain. A table next to a small parse function keeps the change focused on the contract.

The mail-action case rebuilds the sync parameters by concatenating fields 4 to 8 with commas. I replace that with string.Join(",", messageParameters, 4, 5). It produces the same string, and it names the range (start 4, five fields) that matches the 9 in the table. For "GUID,1,E,f.msg,a,b,c,d,e" both forms give "a,b,c,d,e" as the fourth argument.

Here is a short message. Take a WParam in range, a dwData of olcRequestSaveToMsg, and a string "GUID,a,b" where GUID stands for the real prefix. Today the split gives three fields, and evaluating messageParameters[3] throws before saveMailToFile is entered. The catch swallows it, m.Result keeps its default and base.WndProc is not called. With the new lines, TryParseCommand finds that 3 is below the required 5 and returns false. The switch is never reached, and the message ends in the same state: no call, default result, no base handling.

Now a ping carrying "GUIDx". It is longer than the prefix and starts with it. The split yields one field, which meets the required 1, so the switch sets m.Result to PONG as before. A bare "GUID" with nothing after it is still rejected by the length rule, as it is today. A message with more fields than its command needs, such as a save request with six fields, passes in both versions, and the extra field is ignored in both.

An unknown dwData also ends the same way. Today a WParam in range combined with a dwData matching no case simply falls through the switch. Now the TryGetValue lookup fails and TryParseCommand returns false, so again nothing runs. A null lpData used to throw a NullReferenceException on Length inside the try. The parse function treats it as not matching and returns false, and the visible outcome is the same.

Some things do not change. The WParam range test stays outside the parse function, untouched. Both WParam and dwData still have to carry a valid command. The empty catch stays, so an exception raised inside an add-in method, or by Convert.ToInt32 on a malformed mail-action type, is still swallowed and never leaves WndProc. Non-WM_COPYDATA messages still go to base.WndProc inside the same try. The AddIn field is untouched, so the caller that creates the receiver and assigns AddIn before use needs no change.

The comments have to follow the code. The header comment that opens the file now says that each command has a known number of fields and that short messages or unknown commands are dropped before AddIn is touched. The comment above the split no longer claims that too few fields makes the indexing throw into the outer catch. Instead it says every index the cases use is covered by the checked count. The comment on the final catch inside WndProc stays accurate as it stands.

One risk is the table drifting from the cases if a later command changes its layout. Keeping the table directly beside the AddIn field, with a summary that explains the count includes the GUID field, makes the link obvious. The string.Join range in the mail-action case repeats the 4 and 5 that add up to the 9.

Tests should feed each command a message with exactly its required field count and confirm that the matching add-in method runs with the expected positional arguments. They should also feed one field fewer and confirm that nothing is called and m.Result stays at its default. They should check that ping still returns PONG for the shortest accepted string. The mail action should receive "a,b,c,d,e" as its sync-parameter argument for the nine-field example above. A dwData outside the table and a string whose prefix differs from COPYDATAGUID should both leave the add-in untouched.

@@ -1,12 +1,15 @@
 /*
  * A hidden window receives WM_COPYDATA messages and turns each one into a call on the add-in. A
  * message is acted on only when WParam falls in the add-in's command range and the string starts
- * with COPYDATAGUID. After those checks, the string is split on commas and dwData picks the
- * action. A ping is answered through m.Result; every other command is passed to AddIn with
- * positional fields from the split string. Any exception inside the handler is caught and dropped,
- * so a bad message never leaves WndProc.
+ * with COPYDATAGUID. The string is then split on commas, and dwData picks the action. Each
+ * command has a known number of fields; a message with fewer fields than its command needs, or
+ * with a dwData that names no known command, is dropped before AddIn is touched. A ping is
+ * answered through m.Result; every other command is passed to AddIn with positional fields from
+ * the split string. Any exception inside a command handler is caught and dropped, so a failing
+ * command never leaves WndProc.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -25,6 +28,25 @@
         /// it.
         /// </summary>
         public AddinModule AddIn;
+
+        /// <summary>
+        /// Number of comma-separated fields each command needs, counting the leading field that
+        /// holds the GUID prefix. A message with fewer fields is dropped before AddIn is called;
+        /// a command that is not listed here is ignored.
+        /// </summary>
+        private static readonly Dictionary<int, int> RequiredFieldCounts = new Dictionary<int, int>
+        {
+            { AddinModule.olcPing, 1 },
+            { AddinModule.olcRequestSaveToMsg, 5 },
+            { AddinModule.olcRequestSaveToHTM, 5 },
+            { AddinModule.olcRequestSaveAttachments, 5 },
+            { AddinModule.olcRequestSelectie, 2 },
+            // Type, EntryID, .msg file name and five SyncParams fields.
+            { AddinModule.olcRequestMailActie, 9 },
+            { AddinModule.olcEnableOOMS, 1 },
+            { AddinModule.olcDisableOOMS, 1 },
+            { AddinModule.olcSyncFinal, 1 },
+        };
 
         private System.ComponentModel.IContainer components = null;
 
@@ -53,18 +75,20 @@
                     // of King's commands.
                     if (((int)m.WParam) >= AddinModule.olcRequestSaveToMsg && ((int)m.WParam) <= AddinModule.olcPing)
                     {
-                        // The string must start with COPYDATAGUID and be longer than it.
-                        // Otherwise the message is ignored.
-                        if (receivedString.Length > AddinModule.COPYDATAGUID.Length && receivedString.Substring(0, AddinModule.COPYDATAGUID.Length) == AddinModule.COPYDATAGUID)
+                        // The string must start with COPYDATAGUID, be longer than it and hold at
+                        // least as many fields as the command in dwData reads. Otherwise the
+                        // message is ignored and no command runs.
+                        int command = (int)CD.dwData;
+                        string[] messageParameters;
+                        if (TryParseCommand(receivedString, command, out messageParameters))
                         {
                             // Field 0 is the part that holds the GUID prefix, so real arguments
                             // start at index 1. For example, "GUID,a,b,c,d" gives five fields,
-                            // with a to d at indexes 1 to 4. If a message has too few fields, the
-                            // indexing below throws and the message is dropped by the outer catch.
-                            string[] messageParameters = receivedString.Split(new[] { ',' });
+                            // with a to d at indexes 1 to 4. Every index used below is covered by
+                            // the field count already checked for its command.
                             // The switch uses dwData, not WParam, so both must carry a valid
                             // command for an action to run.
-                            switch((int)CD.dwData)
+                            switch(command)
                             {
                                 case AddinModule.olcPing:
                                     // Only ping sets a reply value, which the sender gets back as
@@ -87,7 +111,7 @@
                                     break;
                                 case AddinModule.olcRequestMailActie:
                                     // Arguments: 1=Type; 2=EntryID; 3=.msg file name; 4 to 8=SyncParams (Dus: In of uit; Administratie; Archiefsoort en/of Kenmerk)
-                                    AddIn.performMailAction((AddinModule.MailActionType)Convert.ToInt32(messageParameters[1]), messageParameters[2], messageParameters[3], (messageParameters[4] + "," + messageParameters[5] + "," + messageParameters[6] + "," + messageParameters[7] + "," + messageParameters[8]));
+                                    AddIn.performMailAction((AddinModule.MailActionType)Convert.ToInt32(messageParameters[1]), messageParameters[2], messageParameters[3], string.Join(",", messageParameters, 4, 5));
                                     break;
                                 case AddinModule.olcEnableOOMS: // Enable Events
                                     AddIn.enableOOMS();
@@ -107,6 +131,30 @@
                             base.WndProc(ref m);
         
         } catch { }
+        }
+
+        /// <summary>
+        /// Checks that a received string carries the COPYDATAGUID prefix and holds enough fields
+        /// for the given command. On success the comma-separated fields are returned, with the
+        /// part holding the GUID prefix at index 0.
+        /// </summary>
+        private static bool TryParseCommand(string receivedString, int command, out string[] messageParameters)
+        {
+            messageParameters = null;
+            // The string must start with COPYDATAGUID and be longer than it.
+            if (receivedString == null || receivedString.Length <= AddinModule.COPYDATAGUID.Length)
+                return false;
+            if (receivedString.Substring(0, AddinModule.COPYDATAGUID.Length) != AddinModule.COPYDATAGUID)
+                return false;
+            // A command without a known field layout is ignored, as the switch would ignore it.
+            int requiredFields;
+            if (!RequiredFieldCounts.TryGetValue(command, out requiredFields))
+                return false;
+            string[] fields = receivedString.Split(new[] { ',' });
+            if (fields.Length < requiredFields)
+                return false;
+            messageParameters = fields;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
